When a toast appears while an earlier one is still open, it is drawn over the earlier one. The covered message can't be read, and if it was clickable its action can't be reached, even though its time keeps running out. Toasts that are open at the same time should all stay readable and clickable. A toast shown alone should look and behave as it does now.

ShowToast builds each Snackbar from the status bar height, the client size, the label and the image name, and none of these depends on whether another toast is open. Two toasts shown a moment apart therefore get the same place at the bottom, and BringToFront puts the newer one on top. The older one's timer keeps running underneath. This matters most for toasts with a callback, because the click is the whole point of them. Reminders are shown this way, with a callback whenever a launch handler is set.

Take a client height of 700, no status bar, toasts 40 high that sit flush at the bottom, and a scale of one. A clickable toast opens at 0 s with Top 660, and a plain one follows at 1 s, also at 660. Today the first is covered until the plain one's 3000 ms run out at 4 s, which leaves it two usable seconds of its five. With the new lines the shift is 700 + 4 - 660 = 44, so the older toast moves to 616 while the new one takes 660. At 4 s the plain toast closes and the older one drops back to 660 for its last second.

I considered a queue that shows one toast at a time, but it would delay feedback by up to five seconds per waiting toast. I also considered putting each new toast above the older ones. Then the oldest, at the bottom, would normally expire first and everything above it would move. Pushing older toasts up keeps the newest in its usual place. Among toasts with the same interval, the top one expires first and nothing else has to move. If there are too many to fit, the ones that slip off the top are the oldest. The cost is that an older toast can move just as the user reaches for it, which is still better than having it covered.

I measure the shift from the previous toast's Bottom to the new one's Top, not from the new one's height, so it stays right if the status bar appears or disappears between the two. Each toast remembers its own shift and gives it back only to older toasts when it closes, so toasts of different heights can close in any order. The close handler can also run twice: a callback that opens a dialog lets the timer tick first, and then the click handler calls close again. That is harmless today, but a second run would move the others twice, so close must return when the toast is no longer in the list.

This relies on Snackbar being placed by its bounds and not docked. The size arguments it takes suggest so, but I still have to check. A test should pin down that a lone toast keeps its position, that two open toasts don't overlap, that closing the newer one returns the older to its former Top, and that closing the same toast twice moves nothing further.

@@ -29,6 +29,8 @@
 		readonly List<BaseForm> m_forms = new List<BaseForm>();
 		readonly Panel m_panel;
 		readonly Label m_statusBar;
+		/// <summary>Open toasts, oldest first; the newest is the lowest on the screen.</summary>
+		readonly List<Snackbar> m_toasts = new List<Snackbar>();
 		bool m_isFullScreen;
 		FormWindowState m_windowState;
 
@@ -176,15 +178,23 @@
 
 		/// <summary>
 		/// Shows a snackbar at the bottom of the window for a few seconds. With a callback the
-		/// snackbar is a button: a click runs the callback and hides it.
+		/// snackbar is a button: a click runs the callback and hides it. Snackbars that are still
+		/// open move up to make room for the new one.
 		/// </summary>
 		public bool ShowToast(string label, string imageName, Action callback = null)
 		{
 			var bar = new Snackbar(m_statusBar.Visible ? m_statusBar.Height : 0, ClientSize, label, imageName);
 			var timer = new System.Windows.Forms.Timer { Interval = callback == null ? 3000 : 5000 };
+			int shift = 0;
 			EventHandler close = null;
 			close = (s, e) =>
 			{
+				// The timer can close the bar while the callback of a click still runs.
+				int index = m_toasts.IndexOf(bar);
+				if (index < 0)
+					return;
+				m_toasts.RemoveAt(index);
+				MoveToasts(index, shift);
 				timer.Stop();
 				timer.Dispose();
 				Controls.Remove(bar);
@@ -200,8 +210,19 @@
 			}
 			Controls.Add(bar);
 			bar.BringToFront();
+			if (m_toasts.Count > 0)
+				shift = Math.Max(0, m_toasts[m_toasts.Count - 1].Bottom + BaseForm.ScaleCoord(4) - bar.Top);
+			MoveToasts(m_toasts.Count, -shift);
+			m_toasts.Add(bar);
 			timer.Start();
 			return true;
+		}
+
+		/// <summary>Moves the given number of oldest toasts down by delta pixels (up when negative).</summary>
+		void MoveToasts(int count, int delta)
+		{
+			for (int i = 0; i < count; i++)
+				m_toasts[i].Top += delta;
 		}
 
 		/// <summary>
